Once a body's trunk is split, its pieces do not hold together as body parts. Both shoulders or both hips can swing onto the same spot, arms and legs can fold flat, and the pelvis half never turns however its legs fall. A loose part's turn is measured from the takeover pose, and a severed head, hand or foot still turns with whatever bone carries it. Trunk pieces should keep their width and turn as they tumble, limbs should stop short of folding shut, and each loose part should carry on from the pose it had when it came loose.

The limp body is fifteen point masses, and the only thing that shapes them in the solver is the distance from each node to its parent. A length to a parent says nothing about two children of the same parent. The two shoulders are each held to the chest and the two hips to the pelvis, but no rule relates shoulder to shoulder or hip to hip. When the whole body is seized and falls, each can orbit its parent freely, and a piece of trunk can close up like a pair of scissors.

Some numbers show it. Say the chest is at the origin and the shoulders start 2.4 units apart, each 1.2 from the chest. If a fall brings them to 0.4 apart while each stays 1.2 from the chest, the present loop finds both lengths correct and leaves them there. With a rule that holds the pair at its starting distance, the error is 2.0 and each shoulder moves out by 1.0 in that pass. The bone lengths then pull on them again in the next of the four iterations, so the shape settles between the two rules.

Limbs have the same gap one joint further down. With an upper arm and a forearm of 2 units each, a hand 0.1 from its shoulder satisfies both lengths, so the arm is folded practically flat. I want a floor under that distance: 0.35 of the two lengths together, here 1.4, which leaves the elbow at about 41 degrees. From 0.1 the shoulder and the hand each give 0.65. Nothing is needed at the other end, because the two bone lengths already limit how far the limb can stretch.

That floor must not kick a limb open at the moment it comes loose. A man can be cut with his arm bent tighter than 41 degrees, so the least distance is the smaller of the 0.35 share and the distance the limb has at that moment. An arm with the hand 1.0 from the shoulder keeps 1.0 as its floor rather than being thrown out to 1.4.

The other half of the problem is in Pose. A bone turns only if the node it is aimed at still hangs on it, and AimAt sends the pelvis to the chest. Once the trunk is split, the chest presumably has no parent, so that test fails for the pelvis and its rotation is never written again. Its legs topple while the pelvis bone stays as upright as it was. Bracing the hips without fixing this would only make the mismatch plainer.

The chest does better while it has its head, but a single aim line cannot show roll. Suppose the head stays straight above the chest and the shoulder line goes from the x axis to the z axis. FromToRotation on the aim gives identity today, so the chest does not turn at all. If the shoulder line settles the roll about the aim, the same input gives a turn of minus 90 degrees about the vertical, which carries x onto z as it should.

So I read the turn from two directions: one along the bone and one across the piece. The along direction is the existing aim wherever that still holds. For a pelvis without its chest, it is the direction away from whichever knees are still joined through their hips. The across direction exists only for the pelvis and chest, and only while both of their hips or shoulders hang on them. With only one of the two, the turn falls back to a plain rotation between old and new directions. For a limb, the across direction is zero, so the formula is the same as now.

For the roll I use a signed angle about the along line rather than a second FromToRotation. When two vectors are exactly opposed, FromToRotation is free to pick any perpendicular axis, and it could flip the head end of the chest while fixing its shoulders. Turning about the known axis cannot do that.

The reference pose matters as well. At present the aims are measured in the constructor, and Pose turns every bone from that takeover pose. If the man has turned round since then, the roll is lost. Worse, once a turn depends on several neighbours, losing one of them changes which directions are used, and the bone could jump. Taking a fresh reference whenever a joint is about to be severed solves both. Sync is the natural home for this, since the cutting methods should be calling it before they change a parent, and that order has to be checked. The per-step work then needs only the plain bone following, so that part becomes a method of its own.

For parts that already move, I do not want to read the reference rotation back from the Transform, because the rig may probably have animated that bone since the last pose. I keep the rotation Pose last gave each bone, and a moving part takes its new reference from that. Parts that do not move yet still read their live bone. The caller runs Step and then Pose, so positions and rotations match; it skips Pose only for a seized body that is asleep before and after the step, when movement is tiny.

Now that the chest and pelvis turn, anything carried under their bones would turn with them. That is right for an attached head and wrong for a severed one. A part with no direction to turn by, and no longer on its usual parent, therefore keeps the rotation it last had. This covers a cut head, hand or foot, and it is a change a caller can notice, because such a part used to take whatever turn the bone above gave it. A head that goes with the pelvis half also holds its rotation rather than following the pelvis, which I accept as a rare case.

The braces have to know when they no longer apply. A pair counts only while both nodes share a parent, so a cut arm frees the shoulder pair, and two hips that went with the chest still keep their spacing. A limb floor counts only while both of its bones are joined. The head gets a looser pair with each shoulder, 20 percent either way, so it can loll without sinking between them. I considered full joint cones with hinge directions, but point masses have no frame to measure these from, so an elbow can still bend the wrong way.

For the solving itself, I pull the existing length correction into one routine that takes a least and a most distance. A bone passes the same length for both and gets the same correction as now, with moving ends sharing it equally and a fixed end giving nothing. The braces run after the bones and before the street check, so the ground still has the last word. Because velocity comes from the corrected positions, the braces feed into it with no further work. The owner's ragdoll should receive the braced positions too.

A test should split a body, step it for a few seconds and check that shoulder and hip spacing stay near their starting values and that no joined limb ends far under its floor. It should also check that the pelvis bone's rotation follows when its nodes are tipped, that severing a head from a fallen body leaves the head's rotation unchanged at the next Pose, and that a cut arm starts with no jump. I would also watch that a body at rest still falls asleep, since opposing rules in only four iterations could leave a small tremor above the stillness threshold.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A cut-up man's loose parts: the rig's fifteen joints (the ragdoll's node order: pelvis,
     /// chest, head, then shoulder-elbow-hand left and right, hip-knee-foot left and right) as
-    /// point masses joined by their bone lengths. Only parts cut free move on their own, until the
+    /// point masses joined by their bone lengths, braced so that a trunk piece keeps its shape and
+    /// a limb does not fold flat. Only parts cut free move on their own, until the
     /// trunk is split; then the whole body is seized and falls as one. Positions are in source
     /// units (metres times U).
     /// </summary>
@@ -18,6 +19,13 @@
         // Parent node of each node in the intact body, and the node each bone is aimed at.
         static readonly int[] Tree = { -1, 0, 1, 1, 3, 4, 1, 6, 7, 0, 9, 10, 0, 12, 13 };
         static readonly int[] AimAt = { 1, 2, -1, 4, 5, -1, 7, 8, -1, 10, 11, -1, 13, 14, -1 };
+        // Pairs that keep their distance while both hang on the same node: the shoulders, the
+        // hips, and the head with each shoulder. Give is how far off it they may be, as a share.
+        static readonly int[] PairA = { 3, 9, 2, 2 };
+        static readonly int[] PairB = { 6, 12, 3, 6 };
+        static readonly float[] PairGive = { 0f, 0f, 0.2f, 0.2f };
+        // A limb's ends come no closer than this share of its full reach (about 40 degrees).
+        const float FoldLeast = 0.35f;
 
         readonly Transform[] _bones = new Transform[Count];
         readonly Vector3[] _p = new Vector3[Count];
@@ -30,8 +38,13 @@
         readonly bool[] _cut = new bool[12];
         readonly Vector3[] _homePos = new Vector3[Count];
         readonly Quaternion[] _homeRot = new Quaternion[Count];
-        readonly Vector3[] _aim0 = new Vector3[Count];
+        readonly float[] _pair = new float[PairA.Length];
+        readonly float[] _fold = new float[Count];
+        // The pose each part turns from: where the nodes were and how the bones were turned when
+        // a joint was last cut; and the turn each bone had last.
+        readonly Vector3[] _from = new Vector3[Count];
         readonly Quaternion[] _rot0 = new Quaternion[Count];
+        readonly Quaternion[] _last = new Quaternion[Count];
         readonly bool _ok;
         bool _headCut;
         float _still;
@@ -76,8 +89,9 @@
             for (int i = 0; i < Count; i++)
             {
                 _rest[i] = Tree[i] >= 0 ? (p[i] - p[Tree[i]]).magnitude : 0f;
-                _aim0[i] = AimAt[i] >= 0 ? p[AimAt[i]] - p[i] : Vector3.zero;
-            }
+            }
+            for (int k = 0; k < PairA.Length; k++)
+                _pair[k] = (p[PairA[k]] - p[PairB[k]]).magnitude;
             _ok = true;
         }
 
@@ -145,12 +159,28 @@
             _rest[node] = (_p[node] - _p[to]).magnitude;
         }
 
+        /// <summary>Before a joint is cut: every part takes the pose it has now as the one it
+        /// turns from, so that losing a neighbour does not make it jump.</summary>
+        void Sync()
+        {
+            Follow();
+            for (int i = 0; i < Count; i++)
+            {
+                _from[i] = _p[i];
+                _rot0[i] = _last[i];
+            }
+            // Elbows and knees; a limb already bent tighter than the least is not forced open.
+            for (int m = 4; m < Count; m += 3)
+                _fold[m] = Mathf.Min(FoldLeast * (_rest[m] + _rest[m + 1]), (_p[m + 1] - _p[m - 1]).magnitude);
+        }
+
         /// <summary>Nodes the limp body does not move follow their bones.</summary>
-        void Sync()
+        void Follow()
         {
             for (int i = 0; i < Count; i++)
             {
                 if (_moves[i] || _bones[i] == null) continue;
+                _last[i] = _bones[i].rotation;
                 _p[i] = _bones[i].position * U - _off[i];
                 _v[i] = Vector3.zero;
             }
@@ -194,11 +224,40 @@
             _still = 0f;
         }
 
-        /// <summary>Advance the moving parts: gravity, the bone lengths, the street underfoot.</summary>
+        /// <summary>Bring the distance between two nodes to within least and most; the ends that
+        /// move share the correction.</summary>
+        void Hold(int a, int b, float least, float most)
+        {
+            if (!_moves[a] && !_moves[b]) return;
+            Vector3 d = _p[a] - _p[b];
+            float len = d.magnitude;
+            if (len < 1e-5f) return;
+            Vector3 fix = d * ((len - Mathf.Clamp(len, least, most)) / len);
+            if (_moves[a] && _moves[b]) { _p[a] -= fix * 0.5f; _p[b] += fix * 0.5f; }
+            else if (_moves[a]) _p[a] -= fix;
+            else _p[b] += fix;
+        }
+
+        /// <summary>Hold the shape the bone lengths leave open, where the parts are still
+        /// joined.</summary>
+        void Brace()
+        {
+            for (int k = 0; k < PairA.Length; k++)
+            {
+                int a = PairA[k], b = PairB[k];
+                if (_parent[a] < 0 || _parent[a] != _parent[b]) continue;
+                Hold(a, b, _pair[k] * (1f - PairGive[k]), _pair[k] * (1f + PairGive[k]));
+            }
+            for (int m = 4; m < Count; m += 3)
+                if (_parent[m] == m - 1 && _parent[m + 1] == m) Hold(m + 1, m - 1, _fold[m], float.MaxValue);
+        }
+
+        /// <summary>Advance the moving parts: gravity, the bone lengths and braces, the street
+        /// underfoot.</summary>
         public void Step(float dt)
         {
             if (!_ok) return;
-            Sync();
+            Follow();
             if (!AnyMoves() || dt <= 0f) return;
             if (dt > 0.05f) dt = 0.05f;
             const int Subs = 2;
@@ -217,17 +276,8 @@
                 for (int it = 0; it < 4; it++)
                 {
                     for (int i = 0; i < Count; i++)
-                    {
-                        int q = _parent[i];
-                        if (q < 0 || (!_moves[i] && !_moves[q])) continue;
-                        Vector3 d = _p[i] - _p[q];
-                        float len = d.magnitude;
-                        if (len < 1e-5f) continue;
-                        Vector3 fix = d * ((len - _rest[i]) / len);
-                        if (_moves[i] && _moves[q]) { _p[i] -= fix * 0.5f; _p[q] += fix * 0.5f; }
-                        else if (_moves[i]) _p[i] -= fix;
-                        else _p[q] += fix;
-                    }
+                        if (_parent[i] >= 0) Hold(i, _parent[i], _rest[i], _rest[i]);
+                    Brace();
                     for (int i = 0; i < Count; i++)
                     {
                         if (!_moves[i]) continue;
@@ -253,8 +303,52 @@
             else _still = 0f;
         }
 
-        /// <summary>Put the moving parts' bones on their nodes, each turned toward the node it
-        /// was aimed at when the body was taken over.</summary>
+        /// <summary>The line along a node's bone in the given positions: to the node it is aimed
+        /// at or, for a pelvis without its chest, away from the knees it still has. Zero when
+        /// there is neither.</summary>
+        Vector3 Along(int i, Vector3[] p)
+        {
+            int a = AimAt[i];
+            if (a >= 0 && _parent[a] == i) return p[a] - p[i];
+            Vector3 away = Vector3.zero;
+            if (i != 0) return away;
+            for (int hip = 9; hip <= 12; hip += 3)
+                if (_parent[hip] == 0 && _parent[hip + 1] == hip) away += p[0] - p[hip + 1];
+            return away;
+        }
+
+        /// <summary>The line across a trunk piece, left to right: the pelvis by its hips, the
+        /// chest by its shoulders. Zero for other nodes, or with either side gone.</summary>
+        Vector3 Across(int i, Vector3[] p)
+        {
+            if (i > 1) return Vector3.zero;
+            int l = i == 0 ? 9 : 3, r = l + 3;
+            return _parent[l] == i && _parent[r] == i ? p[r] - p[l] : Vector3.zero;
+        }
+
+        /// <summary>How far a node's part has turned since a joint was last cut. False when
+        /// nothing is left on it to tell by.</summary>
+        bool Turn(int i, out Quaternion turn)
+        {
+            turn = Quaternion.identity;
+            Vector3 a0 = Along(i, _from), a1 = Along(i, _p);
+            Vector3 c0 = Across(i, _from), c1 = Across(i, _p);
+            bool along = a0.sqrMagnitude > 1e-8f && a1.sqrMagnitude > 1e-8f;
+            if (along)
+            {
+                turn = Quaternion.FromToRotation(a0, a1);
+                // Only the roll about the bone's own line is left to settle.
+                c0 = Vector3.ProjectOnPlane(turn * c0, a1);
+                c1 = Vector3.ProjectOnPlane(c1, a1);
+            }
+            if (c0.sqrMagnitude < 1e-4f || c1.sqrMagnitude < 1e-4f) return along;
+            if (along) turn = Quaternion.AngleAxis(Vector3.SignedAngle(c0, c1, a1), a1) * turn;
+            else turn = Quaternion.FromToRotation(c0, c1);
+            return true;
+        }
+
+        /// <summary>Put the moving parts' bones on their nodes, each turned as its part has turned
+        /// since a joint was last cut.</summary>
         public void Pose()
         {
             if (!_ok) return;
@@ -262,12 +356,11 @@
             {
                 Transform b = _bones[i];
                 if (!_moves[i] || b == null) continue;
-                int a = AimAt[i];
-                if (a >= 0 && _parent[a] == i && _aim0[i].sqrMagnitude > 1e-8f)
-                {
-                    Vector3 now = _p[a] - _p[i];
-                    if (now.sqrMagnitude > 1e-8f) b.rotation = Quaternion.FromToRotation(_aim0[i], now) * _rot0[i];
-                }
+                Quaternion turn;
+                if (Turn(i, out turn)) b.rotation = turn * _rot0[i];
+                // Off its usual parent, a part is not turned by the bone that carries it.
+                else if (_parent[i] != Tree[i]) b.rotation = _last[i];
+                _last[i] = b.rotation;
                 b.position = (_p[i] + _off[i]) / U;
             }
         }
